The prop shop beside the bag draws its props once and keeps them until the game itself asks for a restock. A player who can use none of them has nothing to do with the shop until then, however much gold is in hand. Let the player pay gold to replace the whole shelf at once. The price should start low, climb with each use, fall back at the next ordinary restock, and respect the shop's discount. Paying should bring props that were not just on offer, as far as the drop pool allows. Ordinary restocks must behave as they do now.

Init draws a new shelf only when isInited is false or needRefresh is set. Otherwise it goes straight to the loop that shows the buttons. Both flags are driven by the game: Hero and EventResultFactory call SetRefresh(true), while GameData and SceneBase clear isInited. The player has no way to ask for other props, so an unlucky draw stays on the shelf until one of those moments comes.

What I want is a paid reroll: one more button in the panel, created in Awake with the same BackpackInit.CreateButton call the goods buttons use. It charges gold and fills the shelf again. The drawing code already sits in Init, so I reuse it there instead of writing a second draw that could drift away from the first. A private isReroll flag becomes a third reason to enter that block.

I could have the button just call SetRefresh(true) and then Init, since that path exists. But then Init could not tell a paid reroll from an ordinary restock, and two things depend on that difference: whether the price climbs or falls back, and whether the props just shown are held back. A separate flag keeps the meaning of needRefresh intact for the callers that set it.

The price is rerollPrice plus rerollPriceStep for every reroll since the last ordinary restock, passed through GameData.EquipCostConvert exactly as GetPrice does for the props, so the shop's discount covers both. With the defaults of 10 and 10, the first three rerolls cost 10, 20 and 30 before the discount. Both numbers are public fields, so they can be tuned in the inspector; I choose the defaults without knowing the balance of the game, and they probably deserve a look beside typical prop prices. The counter is an instance field because it describes the shelf, and goods is held per instance too.

Paying and getting the same props back would feel like a cheat, so on a reroll the props still on the shelf go into a second list, shown, and the draw takes from pool until it is empty before touching shown. Take a drop pool of six props A to F with A, B, C and D on the shelf and a goodsCount of 4. Today a further Init with no flag set leaves A, B, C and D where they are. After a reroll the shelf holds E and F for certain, plus two of the old four. If the drop pool holds only those four, they all come back in a new order, which is the best that pool can offer.

Sold slots need a decision as well. The display loop already copes with null entries in goods, and a reroll clears the whole list, so empty slots are filled again. A sold prop is no longer in goods, so it counts as fresh and may return. If B is sold in the example above, the pool list is B, E and F, and the fourth place goes to A, C or D. I think that is fair, because an ordinary restock does not remember earlier sales either.

For an ordinary restock nothing shifts. isReroll is false, so shown stays empty, source is always pool, and Random.Range gets the same bounds in the same order as now. The only extra effect is that rerollCount goes back to 0. If a restock happens to be pending when the player pays, a single draw serves both and clears both flags, and the price still climbs.

The button needs some care in Init. Init may run while Awake has not, for instance on an inactive object; today that merely walks an empty button list, so I check rerollButton before using it to avoid a new exception. I also hide it when goods has no entries at all, because then the drop pool gave nothing and gold would buy nothing. A shelf that is sold out still has its null entries, so there the button stays available.

A right click must not spend gold. Touch -2 is the right button, and in this shop that click is for looking at a prop, so the reroll returns early on it. Too little gold plays the wrong sound and leaves shelf and price alone. A successful reroll takes the gold, plays the money sound, calls Init and refreshes the attributes so the displayed gold follows. Where the new button lands among the others depends on how the panel is laid out, so that still has to be checked in the scene.

A test should pin down the price sequence and its return to the base after SetRefresh(true) and Init, the six-prop example with and without a sold slot, and a four-prop pool that still fills the shelf. It should also confirm that gold one short of the price changes nothing, and that a plain Init between rerolls keeps both the shelf and the price.

@@ -15,6 +15,15 @@
 	[HideInInspector]
 	public List<PropAttribute> goods = new List<PropAttribute>();
 
+	/// <summary>
+	/// Gold for the first reroll after an ordinary restock, and what each further one adds.
+	/// </summary>
+	public int rerollPrice = 10;
+	public int rerollPriceStep = 10;
+	private UIButton rerollButton;
+	private int rerollCount;
+	private bool isReroll;
+
 	public static void SetRefresh(bool refresh)
 	{
 		needRefresh = refresh;
@@ -27,6 +36,7 @@
 			int index = i;
 			goodsButtons.Add(BackpackInit.CreateButton(transform, "shop_prop_" + i, delegate { Buy(index); }));
 		}
+		rerollButton = BackpackInit.CreateButton(transform, "shop_prop_reroll", delegate { Reroll(); });
 	}
 
 	/// <summary>
@@ -37,27 +47,40 @@
 		return GameData.EquipCostConvert(attr.price);
 	}
 
+	/// <summary>
+	/// The price of the next reroll, less the shop's discount.
+	/// </summary>
+	public int GetRerollPrice()
+	{
+		return GameData.EquipCostConvert(rerollPrice + rerollPriceStep * rerollCount);
+	}
+
 	public void Init(int level)
 	{
-		if (!isInited || needRefresh)
+		if (!isInited || needRefresh || isReroll)
 		{
 			List<PropAttribute> pool = new List<PropAttribute>();
+			List<PropAttribute> shown = new List<PropAttribute>();
 			foreach (PropAttribute attr in GameData.propPool.Values)
 			{
 				if (attr.isInDropPool)
 				{
-					pool.Add(attr);
+					(isReroll && goods.Contains(attr) ? shown : pool).Add(attr);
 				}
 			}
 			goods.Clear();
-			while (goods.Count < goodsCount && pool.Count > 0)
+			while (goods.Count < goodsCount && pool.Count + shown.Count > 0)
 			{
-				int r = Random.Range(0, pool.Count);
-				goods.Add(pool[r]);
-				pool.RemoveAt(r);
+				// The props a reroll takes off the shelf come back only when the rest runs out.
+				List<PropAttribute> source = pool.Count > 0 ? pool : shown;
+				int r = Random.Range(0, source.Count);
+				goods.Add(source[r]);
+				source.RemoveAt(r);
 			}
+			rerollCount = isReroll ? rerollCount + 1 : 0;
 			isInited = true;
 			needRefresh = false;
+			isReroll = false;
 		}
 		for (int i = 0; i < goodsButtons.Count; i++)
 		{
@@ -67,6 +90,36 @@
 			{
 				goodsButtons[i].GetComponent<UILabel>().text = goods[i].name + " " + GetPrice(goods[i]);
 			}
+		}
+		if (rerollButton != null)
+		{
+			rerollButton.gameObject.SetActive(goods.Count > 0);
+			rerollButton.GetComponent<UILabel>().text = "Reroll " + GetRerollPrice();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the whole shelf, sold slots included, for gold.
+	/// </summary>
+	public void Reroll()
+	{
+		// A right click is for looking at a prop, so it must not spend gold here.
+		if (UICamera.currentTouchID == -2)
+		{
+			return;
+		}
+		int price = GetRerollPrice();
+		if (GameData.userProperty.goldCoins >= price)
+		{
+			GameData.userProperty.goldCoins -= price;
+			isReroll = true;
+			Singleton2Mono<AudioManager>.GetInstance().PlayMoneySold();
+			Init(BackpackInit.Instance.level);
+			BackpackInit.Instance.RefreshAttrbuite();
+		}
+		else
+		{
+			Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
 		}
 	}
 
